The visit report header often prints without a machine model or brand even though the data to fill them exists. If the report has an OS number but that OS leads to no registered model, the chassis on the report is ignored. If a model is found but its family gives no brand, the brand stays blank, although a report with no model at all shows the revenda's brand. Please have the header try each available source before leaving these fields empty. The OS must still win over the chassis, and a chassis search should prefer the report's own empresa.

Two of the header fields that describe the machine are MaquinaModelo and MaquinaMarca, and InserirDadosModelo fills both. It picks one key for the model: if NroOs has a value it queries by OS, else if Chassi is not empty it queries by chassis. The choice depends on which key is present, not on which key finds something. Once the report carries an OS number, the chassis branch cannot run, whatever the OS query returns.

That matters because the OS query is demanding. Its own description says the OS is joined to the attendance, and the attendance model to VEI_MODELO for the family. If any link is missing, no row comes back and dadosModelo is null. Take a report with NroOs 1500 and Chassi "ABC123", where the attendance of OS 1500 has a model that VEI_MODELO does not know. Today the result is null, MaquinaModelo stays unset and the brand is the revenda's. A follow-up record for "ABC123" may hold the right model, but nobody asks for it.

The second gap is in the brand. When dadosModelo is not null, the family is looked up and MaquinaMarca is assigned only if familias has an element. The call to ObterNomeMarca sits in the else of the outer test, so it serves only the case of no model. The outcome is backwards: a report that knows nothing about its machine prints a brand, while one that knows the model but has an unregistered family prints none. The comment there states this openly, so it is known behaviour, but I see no reason in the code to keep it.

The third point is the chassis query itself. It filters on chassis alone and joins VEI_MODELO by the record's own empresa. The family it returns is then looked up with the report's empresa. If the same chassis has follow-up records under empresas 1 and 2, a report of empresa 1 can receive the model and family code registered under 2, and that code may mean something else, or nothing, under 1. Since I am about to lean on the chassis more often, I want the report's own empresa asked first.

For the model I put the whole search in one private method, ObterDadosModeloRelatorio. It asks the OS if there is a number, and only if the result is still null and the chassis is not empty does it ask by chassis, first within the empresa and then without that condition. I could simply turn the else if into a second if inside InserirDadosModelo, but with three sources the order is the important part, and it reads better in one place with its own description. InserirDadosModelo then deals only with what to write in the header.

For the brand, I move the revenda call out of the else and run it whenever MaquinaMarca is still blank after the family step. One condition then covers three situations: no model, a model whose family is not found, and a family whose NomeMarca is null or blank. A second call to ObterNomeMarca inside the family branch would also work, but it would duplicate the rule and still miss the blank name. I use IsNullOrWhiteSpace because a name made of spaces prints exactly like a missing one.

The empresa-scoped query is a new overload of ObterDadosModelo taking an int and a string, so it cannot be confused with the one that takes three ints or the one that takes only a string. I leave the public chassis-only method untouched instead of adding a condition to it, because other code probably may call it and expects a search across empresas. It also remains useful as the last resort: a machine followed up only by another empresa still shows its model, as it does now. The new overload can be private, since only this search needs it.

With the new code, the report with OS 1500 and "ABC123" goes on to the chassis after the OS finds nothing. If the follow-up record of the report's empresa gives model "M10" with family 7, the header shows "M10" and the brand of family 7. If family 7 is not registered, it shows "M10" with the revenda's brand, where the same model found today would leave the brand blank. A report with an OS that resolves normally never reaches the chassis, so its model is what it is today even when the chassis would say something different.

Some cases deserve care. A report with neither OS nor chassis still gets a null model and the revenda's brand. An NroOs stored as 0 counts as having a value, so today it blocks the chassis; from now on it costs one fruitless query and the chassis is tried. When the model comes from another empresa's record, the family is still looked up under the report's empresa. That weakness exists already, and curing it would mean carrying the record's empresa along in the result, so I leave it and only make the situation rarer.

There is one trade-off I accept knowingly. The revenda's brand is an assumption about the machine, and a dealer may service a machine of another make. The header already makes that assumption when it knows no model at all, so applying it when the family is missing brings consistency and no new kind of guess. The cost in queries is small as well: at most two extra model lookups, and only for reports where the earlier source found nothing.

From the outside, the signature and the PDF stay as they are for the controller that calls GeraRelatorio with empresa, revenda and nroRelatorio. What a user can notice is a model or brand where there was a blank, a model-based brand in place of the revenda's, and, for a chassis known in several empresas, the model of the report's own one. The layout probably needs nothing, since both fields are already filled for other reports. I also bring the comments that describe the old order into line.

Tests should pin down the order of sources: an OS that resolves beats a different model on the chassis; an OS that finds nothing yields the chassis model; a chassis present in two empresas gives the record of the report's empresa; a chassis present only elsewhere is still found. For the brand, I would check a family with a name, a missing family and a family with a blank name, with the last two giving the revenda's brand. A report without any key should keep its model unset.

@@ -2,7 +2,9 @@
  * Produces a PDF for one stored report, identified by empresa, revenda and report number.
  * GeraRelatorio creates a fresh typed DataSet and PopulaDataSet fills it. The header row is built
  * from the report record, with names, machine model, brand and logo looked up through other
- * modules. Three detail tables are then filled by the same key: applied parts, parts to request
+ * modules. The machine model is taken from the OS or else from the chassis, and the brand from the
+ * model's family or else from the revenda.
+ * Three detail tables are then filled by the same key: applied parts, parts to request
  * and services performed. All fill methods write into the shared relImprOsDS field, so it must be
  * created before any of them runs, and the filled DataSet is passed to RelatoriosModulo for
  * rendering.
@@ -71,6 +73,10 @@
             return ofiRelatorioVisitaModulo.ObterRegistroOfiRelatorioVisitaCrud(ofiRelatorioVisitaBaseModel) ?? throw new BeltaroException("Dados do relatório não encontrados", httpCode: 412);
         }
 
+        /// <summary>
+        /// Fills mechanic, machine model and machine brand. Model and brand are each left blank only
+        /// when every source available for them has been tried.
+        /// </summary>
         private void InserirDadosModelo(ref DadosCabecalhoModel dadosCabecalho, int empresa, int revenda, OfiRelatorioVisitaCrudModel dadosRelatorio)
         {
             var gerRevendaModulo = new GerRevendaModulo(DbContext);
@@ -84,21 +90,10 @@
                 dadosCabecalho.Mecanico = ofiMecanicoModulo.ObtemNome(empresa, revenda, dadosRelatorio.Mecanico.Value);
             }
 
-            ObterDadosModeloModel dadosModelo = null;
-
-            // The OS number takes precedence: the chassis lookup is used only when the report has
-            // no OS, and an empty or null chassis means no model lookup at all.
-            if (dadosRelatorio.NroOs.HasValue)
-            {
-                dadosModelo = ObterDadosModelo(empresa, revenda, dadosRelatorio.NroOs.Value);
-            }
-            else if (!string.IsNullOrEmpty(dadosRelatorio.Chassi))
-            {
-                dadosModelo = ObterDadosModelo(dadosRelatorio.Chassi);
-            }
-
-            // A null dadosModelo covers both no key and a query that found nothing; in that case
-            // MaquinaModelo stays unset and the brand falls back to the revenda's brand name.
+            var dadosModelo = ObterDadosModeloRelatorio(empresa, revenda, dadosRelatorio);
+
+            // A null dadosModelo means that neither the OS nor the chassis led to a model; in that
+            // case MaquinaModelo stays unset and the brand comes from the revenda further down.
             if (dadosModelo != null)
             {
                 dadosCabecalho.MaquinaModelo = dadosModelo.Modelo;
@@ -108,14 +103,16 @@
                     Empresa = empresa,
                     Familia = dadosModelo.Famila
                 });
-                // When a model was found but the family lookup yields nothing, MaquinaMarca stays
-                // unset; there is no fallback to the revenda brand on this path.
+                // The family may be missing or have a blank brand name; the check below covers both.
                 if (familias.IsAny())
                 {
                     dadosCabecalho.MaquinaMarca = familias[0].NomeMarca;
                 }
             }
-            else
+
+            // The revenda's brand name is the last resort, whether the model, its family or the
+            // family's brand name is what could not be found.
+            if (string.IsNullOrWhiteSpace(dadosCabecalho.MaquinaMarca))
             {
                 dadosCabecalho.MaquinaMarca = gerRevendaModulo.ObterNomeMarca(empresa, revenda);
             }
@@ -243,6 +240,31 @@
                                                              Quantidade = x.Quantidade
                                                          });
             GerenciadorDataSet.Insere(relImprOsDS.PecasASolicitar, pecasSolicitar.ToArray());
+        }
+
+        /// <summary>
+        /// Searches the machine model of a report and returns the first result found: by OS, by
+        /// chassis within the report's empresa, and by chassis in any empresa. Returns null when
+        /// none of them finds a model.
+        /// </summary>
+        private ObterDadosModeloModel ObterDadosModeloRelatorio(int empresa, int revenda, OfiRelatorioVisitaCrudModel dadosRelatorio)
+        {
+            ObterDadosModeloModel dadosModelo = null;
+
+            if (dadosRelatorio.NroOs.HasValue)
+            {
+                dadosModelo = ObterDadosModelo(empresa, revenda, dadosRelatorio.NroOs.Value);
+            }
+
+            // Having an OS is not enough to skip the chassis: the OS may lead to no registered
+            // model.
+            if (dadosModelo == null && !string.IsNullOrEmpty(dadosRelatorio.Chassi))
+            {
+                dadosModelo = ObterDadosModelo(empresa, dadosRelatorio.Chassi)
+                              ?? ObterDadosModelo(dadosRelatorio.Chassi);
+            }
+
+            return dadosModelo;
         }
 
         /// <summary>
@@ -270,6 +292,23 @@
         }
 
         /// <summary>
+        /// Lookup by chassis restricted to the follow-up records of one empresa, so that the family
+        /// code belongs to the same empresa under which its brand is searched.
+        /// </summary>
+        private ObterDadosModeloModel ObterDadosModelo(int empresa, string chassi)
+        {
+            var query = @"SELECT OFS.MODELO Modelo, 
+                                 MO.FAMILIA Famila
+                            FROM OFI_FICHA_SEGUIMENTO OFS, 
+                                 VEI_MODELO MO
+                           WHERE OFS.EMPRESA = MO.EMPRESA
+                             AND OFS.MODELO = MO.MODELO
+                             AND OFS.EMPRESA = :empresa
+                             AND OFS.CHASSI = :chassi";
+            return DbContext.Obter<ObterDadosModeloModel>(query, new { empresa = empresa, chassi = chassi });
+        }
+
+        /// <summary>
         /// Fallback lookup by chassis through the follow-up record; it filters on chassis only,
         /// with no empresa or revenda condition, and joins VEI_MODELO by the record's own empresa.
         /// </summary>
